SystemStructIDEnum holds one whole ID per structure, yet it is declared as a set of combinable bits. When a value has no member, its text can come out as a list of unrelated structure names: the skipped ID 310 reads as two real structures. That misleads anyone who prints an ID while tracing bad or newer data. An ID without a member should print as its plain number. Named IDs must keep their names and values, and protobuf data must be read and written as it is today, including IDs that have no member. The comments should explain this.

The summary above the enum already says that each member is a whole ID and not a bit, and that it should be tested with ==. The declaration says the opposite, because it carries [Flags]. That attribute does not change any number, but it does change how the runtime turns a value into text. So the type documents one meaning and formats itself according to another.

With [Flags], ToString on a value that has no exact member tries to break it into members whose bits fit inside it. If the pieces add up, it returns their names joined by commas. These IDs are mostly multiples of ten, so their bits overlap at random and such a breakdown sometimes succeeds. The result looks like a valid answer, which is worse than an obviously unknown value.

The gaps that the comments point out show it well. 310 is skipped between DataTimeInfo and KeyBaseData, and it happens to equal 290 | 20. Today ((SystemStructIDEnum)310).ToString() gives "MinMaxSetting, ReadResponseData", and without the attribute it gives "310". The unused 350 is 330 | 20, so today it gives "MinMaxSetting, CoreData" and afterwards "350". 340 goes the same way through 320 | 20. A named value such as 330 gives "CoreData" in both cases, since an exact member is always found first.

The fix is therefore to take [Flags] away, but that alone has a side effect. protobuf-net 2.x looks at the same attribute: an enum marked with [Flags] is passed through as its raw integer, while an ordinary enum is mapped member by member and raises an exception for a value it does not know. Dropping the attribute and nothing else could make a message with an unknown ID fail where it is accepted now. I set EnumPassthru = true on the ProtoContract so that the raw-integer treatment is stated directly and no longer depends on a formatting attribute. Later major versions treat enums this way anyway, as far as I know, so the setting should do no harm there, though the referenced version is worth checking for an obsolete warning.

I considered renumbering the members to real powers of two, and rejected it at once. The numbers are what gets serialized, and there are far more structures than an int has bits. Keeping [Flags] and telling callers to check for a defined member before printing would leave the trap in place for every new caller. The declaration is the one spot where the mistake can be corrected for all of them.

Some things do not improve by this. HasFlag works on any enum, so EnumSetting.HasFlag(AlarmSetting) stays true, because 30 & 10 is 10, and the existing warning has to remain. The | operator also still compiles, and AlarmSetting | MinMaxSetting is still 30, which is EnumSetting. I keep the warning and add why the type is not a flags enum and why the pass-through is spelled out, so that nobody restores the one or drops the other. The comments at 310 and at 340 and 350 gain the sums that made those values look like pairs.

For callers the visible difference is the text of values that have no member, plus the missing attribute for anyone who asks for it by reflection. The type lookup switches on members such as DataTimeInfo, KeyBaseData and BD_LineGraph. Those case labels depend only on names and constants, so they compile and match as before. If some code compares or stores the comma-joined text of an unknown ID, it would see a different string, but that is improbable and would already be resting on a meaningless value.

A test should pin down that 310, 340 and 350 format as their digits, and that a few named members still format as their names. A second one should serialize a small message holding an ID without a member, such as 310, read it back and expect the same number with no exception. That case guards the pass-through setting, which a formatting test would never notice. Comparing the serialized bytes of a named ID before and after the change would also confirm that stored data stays compatible.

@@ -4,6 +4,10 @@
  * key entries 180–230, paging and request/response data 240–290, and time, key and core data
  * 300–330. Simulation, rule engine and logging use 360–364, and BD screen, project, drawing,
  * control and graph items run from 370 to 870. HCS and tmp entries sit at 2300–2320.
+ *
+ * The IDs are plain numbers and are never combined. A value that has no member, such as one from
+ * a gap between two IDs, is an unknown structure. It prints as its number and passes through
+ * protobuf-net unchanged.
  */
 using System;
 using System.Net.Sockets;
@@ -13,11 +17,18 @@
 namespace sydetro.Type
 {
     /// <summary>
-    /// Each member is a whole ID rather than a bit, so test it with ==. With these values,
-    /// EnumSetting.HasFlag(AlarmSetting) is true because 30 &amp; 10 = 10.
+    /// Each member is a whole ID rather than a bit, so test it with ==. HasFlag still compiles but
+    /// means nothing here: EnumSetting.HasFlag(AlarmSetting) is true because 30 &amp; 10 = 10.
     /// </summary>
-    [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
-    [Flags]
+    /// <remarks>
+    /// Do not mark this enum with the Flags attribute. ToString would then split an ID that has no
+    /// member into unrelated names whose bits happen to add up to it, instead of printing the
+    /// number.
+    /// EnumPassthru keeps protobuf-net reading and writing the raw integer, so an ID that has no
+    /// member here is carried along and does not raise an exception. Some protobuf-net versions
+    /// take that behaviour from the Flags attribute, so it has to be requested explicitly.
+    /// </remarks>
+    [ProtoContract(ImplicitFields = ImplicitFields.AllFields, EnumPassthru = true)]
     public enum SystemStructIDEnum
     {
         /// <summary>
@@ -132,7 +143,9 @@
         [ProtoEnum]
         DataTimeInfo = 300,
         /// <summary>
-        /// Value 310 is skipped between DataTimeInfo (300) and KeyBaseData (320).
+        /// Value 310 is skipped between DataTimeInfo (300) and KeyBaseData (320). It equals
+        /// 290 | 20, but it is an unknown ID and not ReadResponseData together with
+        /// MinMaxSetting.
         /// </summary>
         [ProtoEnum]
         KeyBaseData = 320,
@@ -141,6 +154,8 @@
 
         /// <summary>
         /// Values 340 and 350 are unused. SimulationSetting (360) is followed by 361–364.
+        /// 340 equals 320 | 20 and 350 equals 330 | 20, but both are unknown IDs and not
+        /// KeyBaseData or CoreData together with MinMaxSetting.
         /// </summary>
         [ProtoEnum]
         SimulationSetting = 360,
